A connection line whose input port lies to the left of the output port it comes from is drawn badly. The line is always one S-shaped curve, so a "backward" link runs straight through both port blocks, and when the two ports sit at the same height it becomes a flat line across them. The same happens to the pending line while a user drags it behind its starting port. Backward links should leave and enter their ports horizontally and detour around the blocks on a clear lane. Forward links must keep exactly the curve they have today.

Today every connection is built by the private BuildSmoothBezier overload that takes two points and two gradient vectors. It always produces one PathFigure made of two QuadraticBezierSegments. The first bends from the start point towards point1, which sits out along the start gradient, and meets the second at pointM. The second bends towards point2 and ends at the end point. The distance of the control points from the ports is the square root of the horizontal gap times WidthScaling plus 100. That shape works when the end lies ahead of the direction the start port faces. It has no answer when the end lies behind it.

The instance code calls the four-argument public overload with the input port as the start and the output port as the end. ToGradient turns Input into (-1,0) and Output into (1,0). In the usual layout the output sits left of the input, so going from the input towards the output means moving left, along the input's gradient. Take the backward layout instead: start input at (0,0) and end output at (200,0). Then xDiff is 200 and the control distance is sqrt(200*5+100) = sqrt(1100) ≈ 33.2. That puts point1 at (-33.2,0), point2 at (233.2,0) and pointM at (100,0). Every point lies on y = 0, so the "curve" is a straight horizontal line that passes through the input port's block and the output port's block.

If the output is lower, say at (200,150), the same construction gives point1 (-33.2,0), pointM (100,75) and point2 (233.2,150). The line still crosses the space occupied by both blocks. The pending line drawn while dragging goes through the same static builder, so the problem also shows while a user drags behind the port they started from.

The cause is that the curve only knows about two control points and a midpoint. The square-root growth of the control distance cannot push the line far enough to clear anything, because it is tied to the horizontal gap, not to which side the end is on. Math.Abs(xDiff) deliberately makes left and right look the same. So the fix has to tell the two situations apart before any geometry is built, and build something different for the backward one.

I define "backward" from the gradients rather than from X coordinates. That keeps the test independent of which port is passed as the start. A line is backward when the two gradients are opposite, meaning their sum is the zero vector, and the dot product of (end − start) with the start gradient is negative. In the layout above that product is (200,0)·(-1,0) = -200, so the line is backward. In the usual layout, with start input at (200,50) and end output at (0,0), it is (-200,-50)·(-1,0) = 200, so the line is forward and goes through the unchanged smooth code.

A product of exactly zero, with the ports vertically aligned, also stays on the smooth path. Every forward case therefore keeps producing the geometry it produces today, number for number. Gradient pairs that are not opposite can still be passed to the four-argument public overload, for example two inputs. They keep the old curve too, because a detour designed around facing ports would mean nothing for them.

For the backward shape I want a route that still leaves and enters each port horizontally, as ToGradient promises. Both ends therefore run straight out of their ports along their gradients by a fixed offset before turning. They then move vertically to a horizontal lane, and the lane carries the line across. The choice of lane is where the blocks are avoided. If the ports are at least twice a minimum detour apart vertically, the midpoint between them is far enough from both to be clear, so the lane runs halfway. Otherwise the ports are close to the same height, and the lane runs that minimum detour below the lower port. Going below rather than above is an arbitrary but stable choice, so the line does not flip sides as a port moves.

That gives six points: start, exit, exit-at-lane, entry-at-lane, entry, end. A raw polyline would look harsh next to the smooth curves of forward links, so I round every interior corner. For each corner I take the unit directions towards its neighbours and move out by a radius. I draw a straight LineSegment to the first of those points, then a QuadraticBezierSegment with the corner itself as the control point, ending at the second. This reuses the QuadraticBezierSegment type the file already builds.

The radius is capped at half of the shorter adjacent side, so two roundings on a short side cannot overlap. A corner that coincides with a neighbour has zero length on one side, which would mean dividing by zero. That corner is drawn as a plain line to it. In the backward case exit and entry always lie on opposite outer sides, so this does not normally happen, but the helper should not depend on that.

I considered other approaches that the code itself suggests. One was to scale the existing control distance up when the end is behind the start. That would only make a bigger S that still crosses the blocks at equal heights, because every point stays at the ports' Y. Another was a cubic curve with control points pushed above or below. That needs the same lane decision anyway, and its bulge is harder to bound than straight runs with rounded corners. The polyline gives a predictable clearance of exactly the configured values.

The new values become named constants next to the existing ones: the exit offset of 30, the minimum detour of 40 and a corner radius of 12. MinGradient is already declared with the value 10 but never used, while the formula hard-codes 100, which is its square. I replace the literal with MinGradient * MinGradient and document the constant. Nothing changes numerically: at xDiff = 0 the distance is still 10, and at 200 it is still about 33.2. The file header describes the curve as always being two quadratic segments, so it has to be corrected to mention the backward route.

Here is the new result for the first example, start (0,0) and end (200,0). The exit is (-30,0) and the entry is (230,0). The vertical gap is 0, which is below 80, so the lane is at 40. The corners are (0,0), (-30,0), (-30,40), (230,40), (230,0) and (200,0). At the first turn the sides are 30 and 40 long, so the radius stays 12. For the second example, with the end at (200,150), the gap of 150 is at least 80, so the lane runs at 75 and the corners are (0,0), (-30,0), (-30,75), (230,75), (230,150) and (200,150).

The public signatures stay as they are, so the instance code in Init and View_PositionChanged, and the canvas code that builds the pending line through the public overloads, keep compiling and calling the same methods. The only difference they see is the backward shape, which is the point of the task. The switch between shapes happens abruptly when the dot product crosses zero. For the pending line that means a visible jump as the cursor passes behind the port. I accept this because the smooth curve near zero is short and the detour is clearly distinct.

A test should pin down several things. The forward example must still produce two QuadraticBezierSegments with the same points as today. The same-height backward example must produce a figure whose points never share the port Y in the middle stretch. The vertical threshold should be checked at exactly twice the detour, where the lane goes halfway. Equal-direction gradients must keep the old curve, and a dot product of zero must stay smooth.

@@ -1,6 +1,9 @@
 /*
- * Draws one connection line between two port views as a path of two joined quadratic Bezier
- * segments, exposed through the Geometry dependency property. The constructor links the model back
+ * Draws one connection line between two port views, exposed through the Geometry dependency
+ * property. A forward line, whose end lies ahead of the direction its start port faces, is a path
+ * of two joined quadratic Bezier segments. A backward line runs straight out of both ports, turns
+ * onto a horizontal lane clear of the ports and crosses on it, with rounded corners, so it does not
+ * run through the blocks that carry the ports. The constructor links the model back
  * to this view and subscribes to both ports' PositionChanged events. Whenever either port moves,
  * the whole curve is rebuilt; Dispose, which also runs on Unloaded, detaches those handlers. The
  * line colour follows RemoveFlag: red when the line is marked for removal, otherwise the output
@@ -19,12 +22,32 @@
 {
     public partial class ConnectionView : UserControl, System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Smallest distance a control point of the smooth curve sits out from its port; the
+        /// curve adds its square under the root so that touching ports still bend apart.
+        /// </summary>
         private const double MinGradient = 10;
         /// <summary>
         /// Multiplies the horizontal gap between the ends when BuildSmoothBezier computes how far
         /// each control point sits out from its port.
         /// </summary>
         private const double WidthScaling = 5;
+        /// <summary>
+        /// How far a backward line runs straight out of each port before it turns towards the
+        /// lane that carries it across.
+        /// </summary>
+        private const double BackwardOffset = 30;
+        /// <summary>
+        /// Smallest vertical gap between a port and the lane of a backward line. Ports closer
+        /// together than twice this gap are joined through a lane below the lower port instead
+        /// of a lane halfway between them.
+        /// </summary>
+        private const double MinDetour = 40;
+        /// <summary>
+        /// Radius used to round the corners of a backward line; it is reduced on sides shorter
+        /// than twice this value.
+        /// </summary>
+        private const double CornerRadius = 12;
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -195,7 +218,8 @@
             var startGradient = ToGradient(startPosition);
             // With only a start direction given, the end tangent is its negation; for example,
             // starting from Output (1,0) gives an end gradient of (-1,0), the same as entering an
-            // Input port.
+            // Input port. Because the two gradients are always opposite here, an end dragged behind
+            // the start port is routed as a backward line.
             var endGradient = -startGradient;
 
             return BuildSmoothBezier(startPoint, startGradient, endPoint, endGradient);
@@ -203,11 +227,17 @@
 
         private static PathGeometry BuildSmoothBezier(Point startPoint, Vector startGradient, Point endPoint, Vector endGradient)
         {
+            // A line whose end lies behind its start cannot be drawn as one S without running
+            // through both port blocks, so it takes the detour route instead.
+            if (IsBackward(startPoint, startGradient, endPoint, endGradient))
+                return BuildDetour(startPoint, startGradient, endPoint, endGradient);
+
             var xDiff = endPoint.X - startPoint.X;
-            // The control-point distance grows with the square root of the horizontal gap. For
-            // xDiff = 200 it is sqrt(200*5+100) = sqrt(1100) ≈ 33.2; at xDiff = 0 it is sqrt(100)
-            // = 10. Abs gives the same distance when the end lies left of the start.
-            var gradient = Math.Sqrt(Math.Abs(xDiff) * WidthScaling + 100);
+            // The control-point distance grows with the square root of the horizontal gap, with
+            // MinGradient squared (100) as its floor. For xDiff = 200 it is sqrt(200*5+100) =
+            // sqrt(1100) ≈ 33.2; at xDiff = 0 it is sqrt(100) = 10. Abs gives the same distance
+            // when the end lies left of the start.
+            var gradient = Math.Sqrt(Math.Abs(xDiff) * WidthScaling + MinGradient * MinGradient);
 
             // Each control point is pushed out along its port's direction. For example, a start at
             // (0,0) with Output gives point1 = (33.2,0), and an end at (200,50) with Input gives
@@ -233,6 +263,83 @@
             geometry.Figures.Add(pathFigure);
             return geometry;
         }
+
+        /// <summary>
+        /// A line is backward when its ports face opposite ways and the end lies behind the
+        /// direction the start port faces, e.g. an input port to the left of the output port it
+        /// is connected to. Ports at exactly the same position along that direction count as
+        /// forward.
+        /// </summary>
+        private static bool IsBackward(Point startPoint, Vector startGradient, Point endPoint, Vector endGradient)
+        {
+            if (startGradient + endGradient != new Vector(0, 0)) return false;
+            var along = (endPoint - startPoint) * startGradient;
+            return along < 0;
+        }
+
+        private static PathGeometry BuildDetour(Point startPoint, Vector startGradient, Point endPoint, Vector endGradient)
+        {
+            // Both ends first run straight out of their ports so the line leaves and enters
+            // horizontally, as the smooth curve does. For a start Input at (0,0) and an end
+            // Output at (200,0) that gives exit (-30,0) and entry (230,0).
+            var exit = startPoint + startGradient * BackwardOffset;
+            var entry = endPoint + endGradient * BackwardOffset;
+
+            // Ports far enough apart vertically are joined through the middle between them; ports
+            // close to the same height are joined through a lane below the lower one so the line
+            // does not cross the blocks that carry them. In the example the lane lies at y = 40.
+            double laneY;
+            if (Math.Abs(endPoint.Y - startPoint.Y) >= 2 * MinDetour)
+                laneY = (startPoint.Y + endPoint.Y) / 2;
+            else
+                laneY = Math.Max(startPoint.Y, endPoint.Y) + MinDetour;
+
+            var corners = new[]
+            {
+                startPoint,
+                exit,
+                new Point(exit.X, laneY),
+                new Point(entry.X, laneY),
+                entry,
+                endPoint,
+            };
+            return BuildRoundedPolyline(corners, CornerRadius);
+        }
+
+        private static PathGeometry BuildRoundedPolyline(Point[] points, double radius)
+        {
+            var pathFigure = new PathFigure
+            {
+                StartPoint = points[0],
+                IsClosed = false,
+            };
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                var corner = points[i];
+                var toPrevious = points[i - 1] - corner;
+                var toNext = points[i + 1] - corner;
+                var lengthPrevious = toPrevious.Length;
+                var lengthNext = toNext.Length;
+                // A corner that coincides with a neighbour has no direction to round towards, so
+                // the line simply runs to it.
+                if (lengthPrevious == 0 || lengthNext == 0)
+                {
+                    pathFigure.Segments.Add(new LineSegment(corner, true));
+                    continue;
+                }
+                // The radius never takes more than half of either side, so two neighbouring
+                // roundings cannot overlap on a short side.
+                var r = Math.Min(radius, Math.Min(lengthPrevious, lengthNext) / 2);
+                var arcStart = corner + toPrevious / lengthPrevious * r;
+                var arcEnd = corner + toNext / lengthNext * r;
+                pathFigure.Segments.Add(new LineSegment(arcStart, true));
+                pathFigure.Segments.Add(new QuadraticBezierSegment(corner, arcEnd, true));
+            }
+            pathFigure.Segments.Add(new LineSegment(points[points.Length - 1], true));
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(pathFigure);
+            return geometry;
+        }
         #endregion
 
         #region 响应事件
